The "Add to" submenu of the grid's context menu lists every group by name only. Nothing shows which groups the selected rows already belong to, so a user has to remember, or open each group to look.

When the menu opens, each group entry should show whether the selection is in that group: a check mark when all selected rows are in it, a distinct mixed mark when only some are, and no mark when none are. The marks are for information only: clicking an entry must do what it does today, and must not remove anything from a group.

The submenu is built in a loop over groupNames. Each pass creates a ToolStripMenuItem from the name, stores groupIDs[i] in its Tag and attaches ContextMenu_SubMenu_Item_Click. Nothing there touches the item's check state, so every group entry carries the default, CheckState.Unchecked, whatever the selected rows are linked to. The menu offers to add rows to a group without saying that they are already in it.

The information needed is already within reach of this class. FavoriteJunctionDataSource holds the links, with a FavoritePrimaryKey column for the group and a PrimaryKey column for the item, and the selected rows come from ManagerDataGridView.SelectedRows. So the base control can work out the marks itself, and derived controls need no new override. The tool control calls LoadFavoritesForContextMenu, so it gets marked entries without being touched.

A multi-row selection needs three answers, not two. If a group holds only some of the selected rows, a plain check would claim too much and no check would hide the partial membership. ToolStripMenuItem has CheckState with Unchecked, Indeterminate and Checked, which fits exactly and draws its own marks, so no new text has to be translated. I leave CheckOnClick at its default of false, so a click does not toggle the mark. A check mark can suggest that clicking clears it, but removing links is a different feature, and the Click wiring stays as it is.

Take a group with ID 3 whose junction rows name items 7 and 8. Today its entry is Unchecked for any selection. With the new lines, selecting 7 and 8 gives a linked count of 2 out of 2 and the entry is Checked. Selecting 7 and 9 gives 1 out of 2, so it is Indeterminate, and selecting 9 alone gives 0, so it stays Unchecked.

The obvious approach is to ask the junction table about each pair of group and item. I avoid it because the work grows with groups times selected rows, and selecting the whole grid before a right-click would make the menu slow to open: 20 groups and 500 rows would mean 10,000 filter calls. Instead the selected IDs are read once before the loop, and each group costs a single Select on its own ID, whose item IDs go into a HashSet. DataTable filters ignore case by default, so the set uses StringComparer.OrdinalIgnoreCase. The click handler probably checks for existing links with such a filter, and mark and click should agree on what counts as linked.

Opening the menu must not start failing where it works now. A derived control could fill groupNames and still have no junction table or an empty key name, so those cases simply give no marks. A selected row that is not bound to a DataRowView is left out of the ID list, and an empty list yields Unchecked for every group instead of counting zero out of zero as complete. Single quotes in a group ID are doubled before the ID goes into the filter, so a value such as A'1 stays inside its literal. One assumption remains to be checked in the derived controls: the bound table has to contain the PrimaryKey column, which adding to a group probably relies on already.

The timing also matters. The marks are computed while the menu is being built, so they reflect the selection and the links at that moment and nothing has to be kept in sync afterwards. The "New group" entry is created outside the loop and gets no mark. The comment above the submenu and the file's opening description both need a few words about the marks, since they describe what this menu holds.

A test should fill a junction table with group 3 linked to items 7 and 8, then build the menu for the selections {7, 8}, {7, 9} and {9}, expecting Checked, Indeterminate and Unchecked. It should also cover a null junction table, where the menu still opens with unmarked entries, and a group ID containing a single quote. Finally, it should confirm that building the menu leaves the junction table's row count unchanged.

@@ -5,7 +5,8 @@
  * null tables or -1. Selecting a row fills the details pane; leaving the notes box writes the text
  * back into the row's data. A right-click opens a menu with New, Delete, Duplicate and, once
  * groupNames is filled, an "Add to" submenu that adds junction rows linking the selected rows to a
- * group. Refresh reconnects, then calls LoadControl and UpdateTable in that order.
+ * group, and marks the groups that already hold all or some of them. Refresh reconnects, then
+ * calls LoadControl and UpdateTable in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,8 @@
             if (groupNames != null)
             {
                 // Holds a "New group" entry, a separator, then one entry per group. Each entry's
-                // Tag carries the group ID for ContextMenu_SubMenu_Item_Click.
+                // Tag carries the group ID for ContextMenu_SubMenu_Item_Click, and its check mark
+                // tells whether the selected rows are in the group already.
                 ToolStripMenuItem addToolToolStripMenuItem = new ToolStripMenuItem(Languages.GetString(Languages.StringTypes.BUTTONS, (int)Languages.Buttons.Add_To));
 
                 ToolStripMenuItem addNewToolStripMenuItem = new ToolStripMenuItem(Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DETAILS, Languages.DetailsLabels.New_Group));
@@ -356,10 +358,13 @@
                 addToolToolStripMenuItem.DropDownItems.Add(addNewToolStripMenuItem);
                 addToolToolStripMenuItem.DropDownItems.Add(separator);
 
+                List<string> selectedItemIDs = GetSelectedItemIDs();
+
                 for (int i = 0; i < groupNames.Length; i++)
                 {
                     ToolStripMenuItem subMenuItem = new ToolStripMenuItem(groupNames[i]);
                     subMenuItem.Tag = groupIDs[i];
+                    subMenuItem.CheckState = GetGroupCheckState(groupIDs[i], selectedItemIDs);
                     subMenuItem.Click += new EventHandler(ContextMenu_SubMenu_Item_Click);
 
                     addToolToolStripMenuItem.DropDownItems.Add(subMenuItem);
@@ -369,6 +374,51 @@
             }
 
             e.ContextMenuStrip = contextMenu;
+        }
+
+        /// <summary>
+        /// The PrimaryKey values of the selected rows; empty when the control has no key.
+        /// </summary>
+        private List<string> GetSelectedItemIDs()
+        {
+            List<string> itemIDs = new List<string>();
+
+            if (string.IsNullOrEmpty(PrimaryKey))
+                return itemIDs;
+
+            foreach (DataGridViewRow row in ManagerDataGridView.SelectedRows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null)
+                    itemIDs.Add(rowView[PrimaryKey].ToString());
+            }
+
+            return itemIDs;
+        }
+
+        /// <summary>
+        /// Checked when the group holds all of the given items, Indeterminate when it holds only
+        /// some of them, otherwise Unchecked.
+        /// </summary>
+        private CheckState GetGroupCheckState(string groupId, List<string> itemIDs)
+        {
+            DataTable junctionTable = FavoriteJunctionDataSource;
+
+            if (junctionTable == null || string.IsNullOrEmpty(FavoritePrimaryKey) || itemIDs.Count == 0)
+                return CheckState.Unchecked;
+
+            // One query per group, however many rows are selected. DataTable filters ignore case
+            // by default, so the IDs are compared the same way.
+            HashSet<string> linkedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow junctionRow in junctionTable.Select(FavoritePrimaryKey + " = '" + groupId.Replace("'", "''") + "'"))
+                linkedIDs.Add(junctionRow[PrimaryKey].ToString());
+
+            int linkedCount = itemIDs.Count(id => linkedIDs.Contains(id));
+
+            if (linkedCount == 0)
+                return CheckState.Unchecked;
+
+            return linkedCount == itemIDs.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
